Adding, looking up and removing a T4 device in an installation each search the device collection twice for one key, and adding spells out two branches with the same outcome. Simplify these three operations so they are easier to read and maintain, with no change callers would notice.

AddDevice, GetDeviceByKey and RemoveDevice all follow the same pattern: ask devices whether it contains the key, then go back to it with the same key to do the work. In AddDevice the two branches end in the same state, with the config stored under its DeviceKey. The cost of the second lookup hardly matters for an installation's device list. What matters is that a reader has to compare the branches to find out that they do not differ.

The dictionary already provides each behaviour in one call. Its indexer setter inserts or replaces, Remove on an absent key does nothing and returns false, and TryGetValue leaves the out variable at null for a reference type when the key is missing. I could move the ContainsKey check into a shared helper, but that would keep a check none of the three methods needs. I also don't want GetDeviceByKey to read through the indexer without a check, because that throws on a missing key, and InstallationsModuleController compares the result with null.

Take an installation holding one config with key "A". Adding another config with key "A" now goes through the devices[key] branch and leaves one entry, the new object; the single assignment gives the same result. Adding "B" now goes through Add and leaves two entries, and the assignment does that too. Looking up "C" returns null before and after, and removing a config with key "C" leaves the collection as it was.

A null key still throws ArgumentNullException in all three methods, since ContainsKey, the indexer setter, TryGetValue and Remove all reject it. A null config still fails when DeviceKey is read. The existing comments on replacement, the null result and unknown keys stay accurate. Tests should pin down replacement under an equal key, null for an unknown key, and removal both by a different object with the same key and with a key that is not present.

@@ -46,15 +46,7 @@
             // Devices are keyed by DeviceKey, so adding a device whose key is already present
             // replaces the stored entry instead of adding a second one; a null key makes the
             // dictionary throw.
-            string key = deviceConfig.DeviceKey;
-            if (devices.ContainsKey(key))
-            {
-                devices[key] = deviceConfig;
-            }
-            else
-            {
-                devices.Add(key, deviceConfig);
-            }
+            devices[deviceConfig.DeviceKey] = deviceConfig;
         }
 
         /// <summary>
@@ -65,11 +57,9 @@
         public T4DeviceConfig GetDeviceByKey(string key)
         {
             // Returns null rather than throwing when no device has this key.
-            if (devices.ContainsKey(key))
-            {
-                return devices[key];
-            }
-            return null;
+            T4DeviceConfig device;
+            devices.TryGetValue(key, out device);
+            return device;
         }
         
         /// <summary>
@@ -80,11 +70,7 @@
         {
             // Removal matches by DeviceKey only, so any config carrying the same key removes the
             // stored entry, even if it is a different object; an unknown key is ignored.
-            string key = deviceToRemove.DeviceKey;
-            if (devices.ContainsKey(key))
-            {
-                devices.Remove(key);
-            }
+            devices.Remove(deviceToRemove.DeviceKey);
         }
 
         #region IXMLSerializable Members
